Long and decimal values do not survive a round trip through the converter. Every number is stored as a double, so a long above 2^53 or a decimal with more significant digits than a double holds comes back different, and nothing reports it. On read, a fractional number in an integer column is silently rounded, so 4.5 becomes 4. Numbers must read back exactly as they were written. A value that an integer property cannot hold should fail loudly. Ordinary numbers should still be stored as numeric cells.

Today `ToCellValue` sends every primitive whose type code lies between SByte and Decimal through `number.ToDouble(CultureInfo.InvariantCulture)` and stores the result as a numeric cell. For bytes, shorts, ints, uints, floats and doubles that is lossless, because a double holds each of those values exactly. For Int64, UInt64 and Decimal it is not, and the class summary promises the opposite: ExportRowSchema is shared "so a sheet reads back into the type that wrote it".

Take a long of 9007199254740993, which is 2^53 + 1. As a double it becomes 9007199254740992, and that is what the cell holds. On read, `FromCellValue` gets a double from `value.GetNumber()` and hands it to `Convert.ChangeType`, so the property comes back as 9007199254740992. No error is raised. Ids, ticks and amounts held as long are exactly the values that cross that limit.

Decimals fare worse. A decimal such as 1234567890.123456789m becomes a double of about 1234567890.1234567. `Convert.ChangeType` then goes through Convert.ToDecimal(double), which keeps only 15 significant digits, so the property reads 1234567890.12346m. Even a value with 16 significant digits is cut short. For a type that people choose precisely to avoid rounding, this is the wrong default.

The read side has a matching hole. When the target property is an integer type and the cell holds 4.5, `Convert.ChangeType` rounds to the nearest even integer. 4.5 becomes 4 and 5.5 becomes 6. The existing comment presents "the number 4.0 becomes int 4" as the intended behaviour, and for whole numbers it is. For a fraction, though, the rounding hides bad data in a hand-edited sheet, or a column that was meant to be decimal.

For writing, I keep numeric cells wherever they are exact and fall back to text only where a double would change the value. The obvious alternative is to write every long and decimal as text. That would change the stored form of every ordinary value, such as 12.5m or a row count, in sheets people already open, sort and sum in Excel. It would also break the documented "12.5m is stored as the number 12.5". Writing only the values that do not fit leaves existing output identical for everything that already round-trips.

Text is a safe fallback because the read path already handles it. A text cell reaches `FromCellValue` as a string. A string is not an instance of long or decimal, so it goes to `Convert.ChangeType(raw, type, CultureInfo.InvariantCulture)`. That parses "9007199254740993" with long.Parse and "1234567890.123456789" with decimal.Parse, both under the invariant culture. So no reader change is needed for the text form. I format the fallback with `number.ToString(CultureInfo.InvariantCulture)` directly rather than through `CsvCellFormatter.Format`, so the text is guaranteed to be exactly what those invariant parses accept. A decimal's invariant ToString never uses an exponent, which NumberStyles.Number would reject.

The test for "fits" differs by type. For Int64 and UInt64, I could cast the double back and compare. Near long.MaxValue, though, the double rounds up past the range, and converting it back either overflows or is unspecified in unchecked code. A plain bound is simpler and obviously correct: every integer with magnitude up to 2^53 (9007199254740992) is exact in a double, so inside that bound the value is written as a number, and beyond it as text. Some larger even values would also have been exact, and they now go to text too. That is harmless, because they still read back exactly. UInt64 needs only the upper bound. Comparing a ulong with the positive long constant is a legal constant conversion.

For Decimal, I check along the same path the reader takes. I convert to double, run the double back through `Convert.ToDecimal`, and compare with the original. Decimal equality ignores scale, so 12.50m against 12.5m still matches and 12.5m stays a numeric cell. The largest decimal converts to a double that rounds, at 15 digits, to a value below decimal.MaxValue, so the check itself cannot overflow.

One visible consequence is that a long or decimal column can now hold a mix of numeric and text cells. Excel shows the text ones left-aligned, and they do not take part in sums. I accept that because the alternative is a wrong number. It is also what a caller would get today by typing such a value into Excel, which would have truncated it in the same way.

For reading, the fix belongs just before the final `Convert.ChangeType`. If the raw value is a double, the target's type code is one of the integer codes from SByte to UInt64, and the double is not whole, I throw a FormatException that names the number and the target type. Enums never get there, because they are parsed earlier. Nullable integers get there as their underlying type, because `type` is already unwrapped. A NaN fails the whole-number test and throws, where ChangeType would have thrown an OverflowException anyway. Infinity passes the whole-number test and still overflows in ChangeType as it does today. Whole numbers such as 4.0 behave exactly as before. Numbers bound for float, double or decimal properties are not touched, and neither are text cells, whose integer parse already rejects "4.5".

This does change what callers see in one case: reading a fractional number into an integer property now throws where it used to succeed with a rounded value. That is the point of the change, and the task states it. Calls through the interface that are registered as a singleton and resolved in the startup test are unaffected, because no signature moves.

The comments that describe number handling must follow the code. The file header gains a sentence on both rules, and the class summary says that numbers a double cannot hold are written as text. The `ToCellValue` summary no longer claims that all numeric primitives "become doubles". The comment in `FromCellValue` mentions the refusal of fractions next to the 4.0 example.

Under the new lines, 9007199254740993L is written as the text "9007199254740993" and read back as 9007199254740993. 9007199254740992L remains a numeric cell. 1234567890.123456789m becomes text and comes back with all its digits, while 12.5m stays the number 12.5. A numeric cell of 4.5 read into an int property throws, and 4.0 still reads as 4.

Tests should round-trip long.MaxValue, long.MinValue, ulong.MaxValue, 2^53 and 2^53 + 1 through a stream. They should check the cell type for 2^53 (number) and 2^53 + 1 (text). They should round-trip a 19-digit decimal and assert that 12.5m is stored as a number. On the read side, they should assert that 4.5 into int and int? throws FormatException, that 4.0 reads as 4, and that 4.5 into a double property still reads as 4.5.

@@ -3,7 +3,10 @@
  * writes a header row from the schema of each group's first row, then one row per item from row 2.
  * Reading finds the sheet by the name a new T reports, maps header cells to writable properties
  * ignoring case, and converts each non-blank cell to its property's type. Both directions use
- * ExportRowSchema, so the headers written are the headers matched on read.
+ * ExportRowSchema, so the headers written are the headers matched on read. Numbers are stored as
+ * numeric cells only when a double holds them exactly; other longs and decimals are written as
+ * invariant text so they read back unchanged, and a fractional number is refused rather than
+ * rounded into an integer property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,13 @@
 	/// <summary>
 	/// Writes rows as an .xlsx workbook, one worksheet per <see cref="IExcelRow.SheetName"/>, and reads a worksheet back.
 	/// Columns and headers come from <see cref="ExportRowSchema"/>, so a sheet reads back into the type that wrote it.
+	/// Numbers a double cannot hold exactly are written as invariant text, so they too read back unchanged.
 	/// </summary>
 	public sealed class ExcelConverter : IExcelConverter
 	{
+		// 2^53: every integer whose magnitude is at most this is held exactly by a double.
+		const long MaxExactInteger = 9007199254740992;
+
 		public void Write(IEnumerable<IExcelRow> rows, Stream outputStream)
 		{
 			// The workbook is disposed after SaveAs, so the caller keeps only the stream.
@@ -82,8 +89,8 @@
 
 		/// <summary>
 		/// Enums are matched before IConvertible, because enums implement it, and are written as
-		/// name text. Numeric primitives from SByte through Decimal in TypeCode order become
-		/// doubles, so 12.5m is stored as the number 12.5.
+		/// name text. Numeric primitives from SByte through Decimal in TypeCode order go through
+		/// <see cref="ToNumberCellValue"/>, so 12.5m is stored as the number 12.5.
 		/// </summary>
 		static XLCellValue ToCellValue(object value) => value switch
 		{
@@ -93,9 +100,44 @@
 			DateTime date => date,
 			TimeSpan span => span,
 			Enum => CsvCellFormatter.Format(value),
-			IConvertible number when number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal => number.ToDouble(CultureInfo.InvariantCulture),
+			IConvertible number when number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal => ToNumberCellValue(number),
 			_ => CsvCellFormatter.Format(value)
 		};
+
+		/// <summary>
+		/// Excel keeps numbers as doubles, which hold integers exactly only up to 2^53 and about 15
+		/// significant digits. A value that would come back different is written as invariant text
+		/// instead, which Read parses back to the exact value.
+		/// </summary>
+		static XLCellValue ToNumberCellValue(IConvertible number)
+		{
+			switch (number.GetTypeCode())
+			{
+				case TypeCode.Int64:
+					long signed = number.ToInt64(CultureInfo.InvariantCulture);
+					if (signed >= -MaxExactInteger && signed <= MaxExactInteger)
+						return (double)signed;
+					break;
+				case TypeCode.UInt64:
+					ulong unsigned = number.ToUInt64(CultureInfo.InvariantCulture);
+					if (unsigned <= MaxExactInteger)
+						return (double)unsigned;
+					break;
+				case TypeCode.Decimal:
+					decimal exact = number.ToDecimal(CultureInfo.InvariantCulture);
+					double approximate = (double)exact;
+					// Read turns a number back into a decimal through Convert.ToDecimal, so the
+					// check takes the same path; 12.5m passes, 1234567890.123456789m does not.
+					if (Convert.ToDecimal(approximate) == exact)
+						return approximate;
+					break;
+				default:
+					// SByte through UInt32, Single and Double are all held exactly by a double.
+					return number.ToDouble(CultureInfo.InvariantCulture);
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Reads the worksheet named by <c>new T().SheetName</c>; header cells that match no column are skipped.
@@ -152,7 +194,8 @@
 
 			// A value already of the target type returns unchanged; otherwise strings get
 			// invariant text, enums parse by name ignoring case, Guids parse from text, and the
-			// rest go through Convert.ChangeType, so the number 4.0 becomes int 4.
+			// rest go through Convert.ChangeType, so the number 4.0 becomes int 4 while 4.5 is
+			// refused for an integer property instead of being rounded.
 			if (type.IsInstanceOfType(raw))
 				return raw;
 			if (type == typeof(string))
@@ -161,7 +204,13 @@
 				return Enum.Parse(type, CsvCellFormatter.Format(raw), ignoreCase: true);
 			if (type == typeof(Guid))
 				return Guid.Parse(CsvCellFormatter.Format(raw));
+			// Convert.ChangeType rounds a fractional double to the nearest even integer, so 4.5
+			// would quietly become 4; an integer property accepts only a whole number.
+			if (raw is double number && IsInteger(type) && Math.Floor(number) != number)
+				throw new FormatException($"The number {number.ToString(CultureInfo.InvariantCulture)} is not a whole number and cannot be read into {type.Name}.");
 			return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
 		}
+
+		static bool IsInteger(Type type) => Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
 	}
 }
